After a search, a window that shows the active Ethernet controller cannot easily tell which found controller it is. It also cannot tell whether that controller's address was reported by more than one controller. Each caller would have to cross-check the device list and the duplicate list on its own. The manager should answer both questions directly, so windows can show the right entry and warn about an ambiguous address.

The manager keeps two things that belong together but are never joined. The first is the result of the last search: `DeviceList` and the addresses in it that occur more than once, `DuplicatedIPList`, which `RefreshDeviceList` computes with a `GroupBy` on `item.IP`. The second is the active connection in `_activeDevice`, set by the two `SetActiveDevice` overloads. The equipment window already walks `DeviceList` and reads `GetActiveDeviceParameter()` separately. So any code that wants "the found controller I am connected to" has to repeat the matching by address, and it also has to remember that a duplicated address makes the match meaningless.

I want two read-only answers on the manager. The first is a property telling whether the active Ethernet address is one of the duplicated addresses. The second is a method returning the found `DeviceInfoEx` for the active Ethernet controller, or null. I considered only exposing the duplicate check and letting callers search `DeviceList` themselves. But the rule "a duplicated address has no single matching controller" is exactly what would get forgotten, so the lookup should enforce it itself.

The method returns null when the active device is USB. It also returns null when no found controller has the address, or when more than one has it. I take at most two matches, which is enough to tell one from many. I compare with `Equals` on `IPAddress`, because two `IPAddress` instances for the same address are different objects. That is also why `Contains` on the `IPAddress[]` works: it uses the default equality, which for `IPAddress` compares values. `_activeDevice` can be swapped by `SetActiveDevice`, and `DeviceList` can be swapped by a search on a worker thread. So I read each of them only once and work on that snapshot. The interface probably exposes `IPAddress` alongside `CommandPort` and `DeviceType`, since `DeviceOpenParameter` sets it. That still has to be checked when compiling. I use `object.Equals` so a null address cannot throw.

Nothing existing changes: `DeviceList`, `DuplicatedIPList`, `GetActiveDeviceParameter`, the events and `TCPCommandPort` stay as they are, so the callers and tests keep working. A test should search the stand-in controllers and pick `manager.DeviceList.First()`. It should make that controller's address active and check that the lookup returns that very entry. When the address is not duplicated, the property should be false. After `SetActiveDevice()` with no arguments, the test should check that the lookup gives null and the property gives false.

As an example, suppose the last search found two controllers at 192.168.0.10 and one at 192.168.0.11. Today, with 192.168.0.10 active, a caller sees only that `DuplicatedIPList` holds that address. It learns nothing about the active connection unless it compares the two itself. With the new members, the property is true and the lookup returns null. With 192.168.0.11 active, the property is false and the lookup returns that single controller. With USB active, the property is false and the lookup returns null.

@@ -58,6 +58,16 @@
             get { return _activeDevice.CommandPort; }
         }
 
+        /// <summary>Gets whether the address of the active Ethernet controller was found on more than one controller by the last search.</summary>
+        public bool IsActiveDeviceDuplicated
+        {
+            get
+            {
+                var active = _activeDevice;
+                return active.DeviceType == DeviceType.Ether && this.DuplicatedIPList.Contains(active.IPAddress);
+            }
+        }
+
         /// <summary>Searches the controllers and raises <see cref="RefreshDeviceListCompleted"/>.</summary>
         public void RefreshDeviceList()
         {
@@ -79,6 +89,20 @@
         public IDeviceOpenParameter GetActiveDeviceParameter()
         {
             return _activeDevice;
+        }
+
+        /// <summary>Finds the active Ethernet controller among the controllers found by the last search.</summary>
+        /// <returns>The controller; null for USB, when no controller has the address, or when more than one has it.</returns>
+        public DeviceInfoEx FindActiveDeviceInfo()
+        {
+            var active = _activeDevice;
+            if (active.DeviceType != DeviceType.Ether)
+            {
+                return null;
+            }
+
+            var matches = this.DeviceList.Where(item => object.Equals(active.IPAddress, item.IP)).Take(2).ToList();
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         /// <summary>Makes the USB device active.</summary>
